The sub-quest area list always gives every area a panel, including areas the player has already finished. As more areas are cleared, the ones that still need attention get buried among panels that only carry a Clear mark.

The screen that opens this list should be able to ask for finished areas to be left out. An area that is finished but still has a New mark must stay, so nothing new is hidden. Multi mode must be unaffected, as it shows no completion rate. Unless asked otherwise, the list must stay exactly as it is today.

The loop over the area ids makes a panel for every id it gets. The ids come from GetDispSub or, in multi mode, from GetDispMultiBasic, and nothing stands between that list and the LoadObject call that builds each AreaPanel. Whether an area is finished only matters much later, when the panel contents are refreshed and the Clear mark is switched on at 100 percent or more. So the class already knows what a cleared area is, but uses that knowledge only to decorate a panel that exists anyway.

What is missing is a choice for whoever opens the scene. IsMultiMode is already a public auto-property that the opening code sets to shape the list, so a second bool beside it, IsHideClear, is the natural form. A bool auto-property starts as false, which means existing callers get the same panels in the same order. From the rest of the program I know that the scene is ended by type through nguiMng and registered by type in a render queue dictionary; neither depends on how many panels the list holds.

The best place to apply the choice is the top of the loop, before LoadObject runs. Skipping there means a hidden area costs neither a layout instance nor an icon sprite. The alternative is to build every panel and switch the unwanted ones off during the refresh. That would pay for objects nobody sees, and it would probably leave gaps, since the list lays its items out once at load time. It would also leave the list counting panels that are not shown.

The first condition is the completion rate, and GetPercentCompleteSub already supplies it per area. I want the filter and the Clear mark to agree on where finished begins, so the literal 100 becomes a private constant, ClearPercent, and both comparisons read it. Each is written as ClearPercent less than or equal to the rate, which keeps the inclusive bound the mark has now.

The second condition is the New mark. The refresh shows it when any quest in the area has a RECEIVE notice, and an area could plausibly reach 100 percent and still carry one, for instance if a quest can be received again. Hiding that area would bury exactly what the mark is meant to point out, so such an area stays. The notice search currently sits inline in the refresh, and I need the same answer in the loop. I move it into a small HasNotice method that takes the area id. It keeps the same choice between GetDispSub and GetDispMultiBasic and still stops at the first hit, so the New mark comes out as before.

Multi mode needs an explicit exclusion. GetPercentCompleteSub is about sub areas, and multi basic ids have no completion rate to show, so asking for one there would be meaningless at best. The test for IsMultiMode comes before the rate is looked up, and IsHideClear comes before both. With the option off, the loop makes no extra database calls at all. With it on, the notice search runs only for areas that are already at 100 or above.

Take three sub areas: A at 40 percent, B at 100 with no notice, and C at 100 with a RECEIVE notice. The present loop builds three panels. The refresh then gives B a Clear mark and C both marks. With IsHideClear set, A fails the rate test and is built, B passes both tests and is skipped, and C is kept because HasNotice returns true. The result is A and C, in that order. With the option off, or in multi mode, all ids get a panel as they do now.

The filter runs once, when the panels are loaded. An area that reaches 100 percent while the scene is alive keeps its panel and simply gains its Clear mark at the next refresh; it drops out when the scene is loaded again. I think that is right, because a panel vanishing from a list on screen would be more confusing. The property comment says it has to be set before the scene loads.

If every area is cleared and none has a notice, the loop adds nothing. The scene probably then falls back to the label it uses for an empty list. It is worth checking that the wording still reads well when the areas exist but are all finished. Any opener that passes an area id back to the scene should also be checked for the case where that area has been left out.

A test should pin the boundary at 99 and 100 percent, the 100 percent area kept by its notice, and the untouched list with the option off. It should also confirm that multi mode ignores the option, and that a skipped area requests no layout object. The comments that say every id gets a panel need adjusting too, since that stops being true once the option is on.

@@ -1,6 +1,7 @@
 /*
  * Builds a vertical scrolling list with one panel per area id, taken from dbQuestUser's sub-quest
- * ids or, when IsMultiMode is set, its multi basic ids. SceneMain loads two layouts, creates the
+ * ids or, when IsMultiMode is set, its multi basic ids; IsHideClear leaves cleared sub areas out.
+ * SceneMain loads two layouts, creates the
  * list, adds the panels and waits for their sprites, then Init sets up the empty-list label and
  * sets isInit, which DispWait waits for before it refreshes panel contents and reveals them.
  * Touching a panel records its id in m_AreaId and starts MoveWait, which lifts the panel out of
@@ -27,6 +28,10 @@
 	/// of every panel.
 	/// </summary>
 	private readonly string	SubPanel = "quest_paper_top3";
+	/// <summary>
+	/// Completion rate from which an area counts as cleared.
+	/// </summary>
+	private const int		ClearPercent = 100;
 
 	//データ
 	private string	m_AreaId;
@@ -61,6 +66,11 @@
 	/// label is shown.
 	/// </summary>
 	public bool IsMultiMode { get; set; }
+	/// <summary>
+	/// When true, cleared areas without a New mark get no panel. Has to be set before the scene
+	/// loads, and is ignored in multi mode, which has no completion rate.
+	/// </summary>
+	public bool IsHideClear { get; set; }
 
 	//=======================================================================
 	// ユーザコード
@@ -326,13 +336,22 @@
 	{
 		LoadSpriteAndAddList( SubPanel );
 
-		// The ids from this call decide both which panels exist and, through their names, which
-		// sprites are loaded.
+		// The ids from this call, less the areas IsHideClear leaves out, decide both which panels
+		// exist and, through their names, which sprites are loaded.
 		List<string> lists = (!IsMultiMode )?
 						SingletonMonoBehaviour<dbQuestUser>.instance.GetDispSub() :
 						SingletonMonoBehaviour<dbQuestUser>.instance.GetDispMultiBasic();
 		foreach ( string areaId in lists )
 		{
+			// A cleared area is skipped before anything is loaded for it, unless it still has
+			// something new to show.
+			if ( IsHideClear && !IsMultiMode &&
+				ClearPercent <= SingletonMonoBehaviour<dbQuestUser>.instance.GetPercentCompleteSub( areaId ) &&
+				!HasNotice( areaId ) )
+			{
+				continue;
+			}
+
 			// Each panel gets its own instance of the same "Quest_Top_Select" resource that
 			// m_preLoadUi loads and waits for in SceneMain.
 			AreaPanel panel = new AreaPanel( LoadObject( "Quest_Top_Select" ), this.gameObject, areaId );
@@ -468,24 +487,31 @@
 			uiUtil.SetLabelColor( panel.trans, "Offset/Btn_Offset/Quest_Name1", color );
 			uiUtil.SetLabelColor( panel.trans, "Offset/Btn_Offset/ExLabel2", color );
 
-			List<entityQuestUser> lists = (!IsMultiMode)?
-							SingletonMonoBehaviour<dbQuestUser>.instance.GetDispSub( panel.areaId ) :
-							SingletonMonoBehaviour<dbQuestUser>.instance.GetDispMultiBasic( panel.areaId );
-			bool notice = false;
-			// Shows the New mark if any quest in the area has a RECEIVE notice; the search stops
-			// at the first hit.
-			foreach ( entityQuestUser questUser in lists )
-			{
-				if ( questUser.IsNotice( eQUEST_NOTICE.RECEIVE ) )
-				{
-					notice = true;
-					break;
-				}
-			}
-			uiUtil.SetActive( panel.trans, "Offset/Btn_Offset/New", notice );
-			// The Clear mark appears at 100 percent or more.
-			uiUtil.SetActive( panel.trans, "Offset/Btn_Offset/Clear", (100<=completePercent) );
-		}
+			uiUtil.SetActive( panel.trans, "Offset/Btn_Offset/New", HasNotice( panel.areaId ) );
+			// The Clear mark appears at ClearPercent or more.
+			uiUtil.SetActive( panel.trans, "Offset/Btn_Offset/Clear", (ClearPercent<=completePercent) );
+		}
+	}
+
+	//------------------------------------------------------------
+	/*! エリアに新着クエストがあるか否かを取得する
+	 * @param	areaId	対象のエリアID
+	 * @return	bool true:新着あり false:新着なし */
+	//------------------------------------------------------------
+	private bool HasNotice( string areaId )
+	{
+		List<entityQuestUser> lists = (!IsMultiMode)?
+						SingletonMonoBehaviour<dbQuestUser>.instance.GetDispSub( areaId ) :
+						SingletonMonoBehaviour<dbQuestUser>.instance.GetDispMultiBasic( areaId );
+		// The search stops at the first quest with a RECEIVE notice.
+		foreach ( entityQuestUser questUser in lists )
+		{
+			if ( questUser.IsNotice( eQUEST_NOTICE.RECEIVE ) )
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	//------------------------------------------------------------
